When AddCountPage (either overload) or AddImage cannot finish stamping a PDF, it returns false but leaves the document under its .copy.pdf name, with a partial file or nothing at all under the original name. Every later call on that path then fails too, because the .copy file is in the way. A failed stamp should leave the original document where it was, unchanged and ready for another attempt. AddImage should also report false, not true with the file gone, when it gets no image data. Successful calls and the refusal to overwrite an existing .copy file must stay as they are.

All three stamping methods work in place by the same steps. They build a sibling name ending in .copy.pdf, rename the target to it, read the renamed file, write a new file under the original name and finally delete the copy. Only the last step cleans up, and it runs only when everything before it succeeds. The catch blocks turn any exception into false and do nothing to the files.

So false hides very different states. If the rename itself fails, nothing has changed. If anything later fails, the caller's document has moved to a name the caller never chose. What sits under the original name depends on how far the run got.

Take C:\doc\report.pdf with five pages, and the second AddCountPage overload on a machine without verdana.ttf. Today the file becomes C:\doc\report.copy.pdf, the output stream creates a new report.pdf with FileMode.Create, and BaseFont.CreateFont throws on page 1. The method returns false, the real document is in report.copy.pdf, and report.pdf is whatever the abandoned stamper left behind. With the new lines the same exception ends the session before Complete, so the new report.pdf is deleted and report.copy.pdf is renamed back. The result is still false, but the folder looks as it did before the call.

A damaged input is worse in one respect. In both AddCountPage overloads the present using statements open the PdfReader before the output stream, so if the reader rejects the content, no file exists under the original name at all. After the change the reader still rejects it, and the file returns to its own name with the same content.

The second call shows the lasting harm. Once the font has been installed, calling again on report.pdf computes the same report.copy.pdf, File.Move finds it already there and throws, and the answer is false again. That repeats until somebody removes the copy by hand, and the copy is the only good version. With the original put back, the second call starts from a clean folder and can succeed.

I want one place that owns the rename and its reversal, because three separate catch blocks with the same recovery would soon drift apart. A helper taking a delegate per page would also work, but it would turn each loop inside out and move the font and layout code for no gain. A small private disposable, StampSession, fits the using blocks already here. The methods keep their loops, ask the session for the page count and the stamper, and call Complete at the end. Leaving the block any other way means failure.

The rename stays as the first step. Writing to a temporary file and swapping it in afterwards would be tidy, but it would drop the present rule that an existing .copy file makes the call fail, and callers get false there today. The File.Move in the constructor therefore sits outside the try. If it throws, the session has touched nothing and must not restore anything, since the .copy file on disk may belong to somebody else.

The constructor needs care, because a using statement does not dispose an object whose constructor threw. A bad PDF fails exactly there, after the rename. For that reason the constructor catches, calls Dispose itself and rethrows, and the method's own catch still produces false.

To rename the copy back, every handle on it has to be closed. I open the copy as a FileStream and hand that to PdfReader, as AddImage already does, so the session can release it even when the reader never gets built. On the failure path I do not close the stamper. Its output is about to be deleted, and closing a half-stamped document could throw a second time.

For the restore I delete the output and move the copy back, and I do not copy the bytes over it. A full disk is a plausible reason for a failed write, and a rename needs no extra space. Disposing the output stream can also throw in that situation when it flushes, so the restore runs in a finally block. If the restore itself fails, the exception is swallowed: the document then stays under its .copy name, as it does today, and the caller still gets false.

One failure is deliberately not rolled back. Once the stamper and the streams are closed, the new file is complete, and only deleting the copy remains. If that delete throws, the method returns false with the stamped file in place and the copy beside it, which is the present outcome. Rolling back there would mean deleting a good file and then trying to move one that is probably locked. Complete therefore marks the output as written just before the delete, and I word the doc comments around writing that does not finish.

AddImage has one more gap. When the converter returns null, the present code skips stamping, falls through to File.Delete on the copy and returns true, so the document disappears and the call reports success. A null result is unlikely for an embedded bitmap, but the branch is plainly wrong. Returning false from inside the session puts the file back. With the output stream and stamper held by the session, the rest of the method loses two levels of nesting.

The success path should produce the same pages. The loop bounds, fonts, coordinates, rectangle and alignment are not touched, and neither is the image position of 1, 1. The stamper is still closed before the output stream is released and before the copy is deleted. The temporary name is computed by the same expression, so C:\doc\REPORT.PDF still becomes C:\doc\REPORT.PDF.copy.pdf. The existing tests assert true for AddCountPage and AddImage and false for one AddCountPage call, and I expect all of them to hold.

New tests should pin down the state of the folder as well as the return value. Feed each method a text file named like a PDF, expect false, then check that the bytes under the original name are identical and that no .copy.pdf remains. Put a separate .copy.pdf beside a valid document, expect false, and check that neither file changed. Finally, let a call fail, replace the damaged file with a valid one, and expect the next call to return true. That last case is the one that stays stuck today.

@@ -2,7 +2,8 @@
  * Edits, converts and inspects PDF files on disk. The two AddCountPage overloads and AddImage
  * share one pattern. Each renames the target to a sibling .copy.pdf, reads that copy through
  * iTextSharp's PdfReader, stamps into a new file under the original name, then deletes the copy;
- * any exception yields false. ConvertPdfToPdfA runs the Ghostscript console executable as a
+ * any exception yields false, and if the new file was not finished the original is put back.
+ * StampSession holds that pattern. ConvertPdfToPdfA runs the Ghostscript console executable as a
  * separate process to write a PDF/A file, logs each step and rethrows failures. GetPageNumber
  * counts page objects by scanning the raw file text, and the two HtmlToPdf methods render HTML
  * through NReco.PdfGenerator and write the bytes out.
@@ -51,12 +52,100 @@
             AlignUndefined = -1
         }
 
+        /// <summary>
+        /// Stamps a PDF in place. The target is renamed to a .copy.pdf sibling and rewritten from
+        /// it through Stamper. Complete keeps the result; leaving the using block without it puts
+        /// the original file back under its own name.
+        /// </summary>
+        private sealed class StampSession : IDisposable
+        {
+            private readonly string _target;
+            private readonly string _source;
+            private readonly FileStream _input;
+            private readonly PdfReader _reader;
+            private readonly FileStream _output;
+            private bool _written;
+
+            public PdfStamper Stamper { get; private set; }
+
+            public int NumberOfPages { get { return _reader.NumberOfPages; } }
+
+            public StampSession(string fullPathFileName)
+            {
+                // C:\doc\report.pdf becomes C:\doc\report.copy.pdf. The match is case-sensitive,
+                // so C:\doc\REPORT.PDF becomes C:\doc\REPORT.PDF.copy.pdf.
+                _target = fullPathFileName;
+                _source = fullPathFileName.Replace(".pdf", String.Empty) + ".copy" + ".pdf";
+
+                // Throws if the .copy file already exists. Nothing has been touched at that
+                // point, so there is nothing to put back.
+                File.Move(_target, _source);
+
+                try
+                {
+                    _input = new FileStream(_source, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    _reader = new PdfReader(_input);
+                    _output = new FileStream(_target, FileMode.Create, FileAccess.Write, FileShare.None);
+                    Stamper = new PdfStamper(_reader, _output);
+                }
+                catch (Exception)
+                {
+                    // A using block does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Complete()
+            {
+                // Close writes the rest of the PDF, so it comes before the streams are released.
+                Stamper.Close();
+                CloseFiles();
+
+                // From here the new file is whole and stays, even if the copy cannot be deleted.
+                _written = true;
+                File.Delete(_source);
+            }
+
+            public void Dispose()
+            {
+                if (_written) return;
+
+                try
+                {
+                    try
+                    {
+                        CloseFiles();
+                    }
+                    finally
+                    {
+                        // Renaming back needs no disk space, unlike copying the content.
+                        File.Delete(_target);
+                        File.Move(_source, _target);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report; the content is still in the copy.
+                }
+            }
+
+            private void CloseFiles()
+            {
+                // The output goes last because its final flush can throw.
+                if (_input != null) _input.Dispose();
+                if (_reader != null) _reader.Close();
+                if (_output != null) _output.Dispose();
+            }
+        }
+
 
         /// <summary>
         /// Aggiunge a tutte le pagine un numero di pagina
         /// </summary>
         /// <param name="fullPathFileName">File a cui aggiungere i numeri di pagina</param>
-        /// <returns>True:numero aggiunto, False:problemi durante l'aggiunta del numero</returns>
+        /// <returns>True:numero aggiunto, False:problemi durante l'aggiunta del numero; se la
+        /// scrittura non si completa il file torna com'era</returns>
         public static bool AddCountPage(string fullPathFileName)
         {
             // Writes "Pagina n di N" in Segoe UI 9 at a fixed position beneath each page's
@@ -66,27 +155,16 @@
 
             try
             {
-                // Builds the temporary name by removing every ".pdf" in the path and appending
-                // ".copy.pdf": C:\doc\report.pdf becomes C:\doc\report.copy.pdf. The match is
-                // case-sensitive, so C:\doc\REPORT.PDF becomes C:\doc\REPORT.PDF.copy.pdf.
-                String source = fullPathFileName.Replace(".pdf", String.Empty) + ".copy" + ".pdf";
-
-                // The original is renamed rather than copied, so the reader reads the .copy file
-                // while the new stream recreates the original name. File.Move throws if the .copy
-                // file already exists, and the catch turns that into false. If a later step
-                // throws, the content stays under the .copy name.
-                File.Move(fullPathFileName, source);
-
-                using (var reader = new PdfReader(source))
-                using (var stream = new FileStream(fullPathFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var stamper = new PdfStamper(reader, stream))
+                // The session reads the original from its .copy name while the new file takes the
+                // original name. If anything throws before Complete, the original is put back.
+                using (var session = new StampSession(fullPathFileName))
                 {
                     int criticalPage, criticalTotalPage;
 
 
                     // The total is read once and reused in every label, so page 2 of a 5-page file
                     // reads "Pagina 2 di 5".
-                    for (criticalPage = 1, criticalTotalPage = reader.NumberOfPages; criticalPage <= criticalTotalPage; criticalPage++)
+                    for (criticalPage = 1, criticalTotalPage = session.NumberOfPages; criticalPage <= criticalTotalPage; criticalPage++)
                     {
                         // The font path comes from the SystemRoot variable, for example
                         // C:\Windows\fonts\segoeui.ttf. It uses CP1252 encoding and is not
@@ -99,7 +177,7 @@
 
                         // Under content is drawn beneath the page's existing content, so opaque
                         // areas of the page can hide the label.
-                        PdfContentByte cb = stamper.GetUnderContent(criticalPage);
+                        PdfContentByte cb = session.Stamper.GetUnderContent(criticalPage);
                         Chunk c = new Chunk(string.Format("Pagina {0} di {1}", criticalPage, criticalTotalPage), new iTextSharp.text.Font(bf, 9));
 
 
@@ -117,16 +195,15 @@
                         ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(c), 500, 18, 0);
                         
                     }
-                }
-
-                // Runs after the using blocks close, so the stamper has finished writing and the
-                // reader has released the copy before it is deleted.
-                File.Delete(source);
+
+                    // Finishes the new file and deletes the copy.
+                    session.Complete();
+                }
             }
             catch (Exception)
             {
                 // Every failure, including a missing font or a rename conflict, is reported only
-                // as false, with no logging.
+                // as false, with no logging. The session has already been disposed here.
                 retVal = false;
             }
 
@@ -142,18 +219,12 @@
 
             try
             {
-                String source = fullPathFileName.Replace(".pdf", String.Empty) + ".copy" + ".pdf";
-
-                File.Move(fullPathFileName, source);
-
-                using (var reader = new PdfReader(source))
-                using (var stream = new FileStream(fullPathFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var stamper = new PdfStamper(reader, stream))
+                using (var session = new StampSession(fullPathFileName))
                 {
                     int criticalPage, criticalTotalPage;
 
 
-                    for (criticalPage = 1, criticalTotalPage = reader.NumberOfPages; criticalPage <= criticalTotalPage; criticalPage++)
+                    for (criticalPage = 1, criticalTotalPage = session.NumberOfPages; criticalPage <= criticalTotalPage; criticalPage++)
                     {
                         BaseFont bf = BaseFont.CreateFont(
                             Environment.GetEnvironmentVariable("SystemRoot") + @"\fonts\" + @"verdana.ttf",
@@ -164,7 +235,7 @@
 
                         // Over content is drawn on top of the page, so the label stays visible,
                         // unlike the first overload.
-                        PdfContentByte cb = stamper.GetOverContent(criticalPage);
+                        PdfContentByte cb = session.Stamper.GetOverContent(criticalPage);
 
                         ColumnText ct = new ColumnText(cb);
 
@@ -183,9 +254,9 @@
                         // no error.
                         ct.Go();
                     }
-                }
-
-                File.Delete(source);
+
+                    session.Complete();
+                }
             }
             catch (Exception)
             {
@@ -200,7 +271,8 @@
         /// </summary>
         /// <param name="fullPathFileName">File a cui aggiungere l'immagine</param>
         /// <param name="orientation">orientamento</param>
-        /// <returns></returns>
+        /// <returns>True:immagine aggiunta, False:problemi durante l'aggiunta dell'immagine; se la
+        /// scrittura non si completa il file torna com'era</returns>
         public static bool AddImage(string fullPathFileName, Orientation orientation, bool immagineCapovolta)
         {
             // Stamps a full-page image from embedded resources onto every page, using the same
@@ -209,11 +281,7 @@
 
             try
             {
-                String source = fullPathFileName.Replace(".pdf", String.Empty) + ".copy" + ".pdf";
-
-                File.Move(fullPathFileName, source);
-
-                using (Stream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var session = new StampSession(fullPathFileName))
                 {
 
                     var converter = new System.Drawing.ImageConverter();
@@ -242,43 +310,27 @@
 
 
                     // ImageConverter serialises the bitmap into a byte array so iTextSharp can
-                    // load it from a stream. When the result is null, no output file is written
-                    // and no stamping happens.
+                    // load it from a stream. When the result is null there is nothing to stamp, and
+                    // leaving without Complete puts the original file back.
                     var bytImmagine = (byte[])converter.ConvertTo(sorgente,
                                                           typeof(byte[]));
-                    if (bytImmagine != null)
-                    {
-                        using (Stream inputImage = new MemoryStream(bytImmagine))
-                        {
-                            using (Stream output = new FileStream(fullPathFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                // Reads from the stream opened on the .copy file. The stamper
-                                // writes into the output stream, which recreates the original file
-                                // name.
-                                var reader = new PdfReader(input);
-                                var stamper = new PdfStamper(reader, output);
-
-                                Image image = Image.GetInstance(inputImage);
-
-                                // Puts the image's lower-left corner one unit in from the page
-                                // corner, at the image's own size, identical on every page.
-                                image.SetAbsolutePosition(1, 1);
-
-                                // Every page of the draft receives the image.
-                                for (int pagina = 1; pagina <= reader.NumberOfPages; pagina++)
-                                    stamper.GetOverContent(pagina).AddImage(image);
-                                // Close finishes writing the stamped PDF. It has to run before the
-                                // output stream's using block ends, or the file is left
-                                // incomplete.
-                                stamper.Close();
-                            }
-                        }
-                    }
-                }
-
-                // Runs after the input stream's using block has closed, so the copy is no longer
-                // open when it is deleted.
-                File.Delete(source);
+                    if (bytImmagine == null) return false;
+
+                    using (Stream inputImage = new MemoryStream(bytImmagine))
+                    {
+                        Image image = Image.GetInstance(inputImage);
+
+                        // Puts the image's lower-left corner one unit in from the page
+                        // corner, at the image's own size, identical on every page.
+                        image.SetAbsolutePosition(1, 1);
+
+                        // Every page of the draft receives the image.
+                        for (int pagina = 1; pagina <= session.NumberOfPages; pagina++)
+                            session.Stamper.GetOverContent(pagina).AddImage(image);
+                    }
+
+                    session.Complete();
+                }
             }
             catch (Exception)
             {
